The colour and scale effects on the role figure always start from a fixed look, not from what is on screen. A colour tween starts from white, so chaining a red flash with a fade back to white makes the figure jump to white at once instead of fading. A scale tween always starts from one. The scale tween also counts layers from the non-player set even while the player set is shown. That can throw when the sets differ in size, or leave top layers unscaled. Both effects should start from the shown set's current look and cover exactly the shown set's layers.

The view keeps two parallel layer arrays, Icons and Icons_Player, and shows one of them depending on _isPlayer. Effects are added with DOColor, DOMove and DOScale, and ResetTween stops them. DOMove already reads the live anchoredPosition of the shown group in its getter, so it starts from where the figure is. DOColor and DOScale do not. DOColor captures a local temColor set to Color.white, and the getter returns that local. Its setter calls SetColor and never writes the local back, so every colour tween starts from white whatever the layers show. DOScale does the same with a local temScale of one.

This matters because callers chain these effects. The fight unit appends DOColor(Color.red, 0.2f) and then DOColor(Color.white, 0.2f) to a sequence. The second tween's start value comes from the getter, which says white. So when it starts up, the layers go straight from red to white, and the next 0.2 seconds tween white to white. The intended fade back never shows. A colour set earlier with SetColor, for example the inactive colour a talk panel applies, is also thrown away the moment a DOColor begins.

DOScale has a second fault. Its setter loops i from zero to Icons.Length but indexes Icons_Player when _isPlayer is true. If the player set has fewer children than the non-player set, the setter throws on the first index past the end. If it has more, the top player layers never scale and drift out of step with the rest of the figure.

I want one notion of "the shown set", used everywhere these effects touch layers. A small private property returning Icons_Player or Icons by _isPlayer does this. Building on it, one helper returns the colour of the lowest shown layer that is active and has a sprite, and another returns the local scale of the lowest active shown layer. Each falls back to white or one when nothing qualifies. Skipping inactive layers matters: in single-image mode only index 0 is active, and in layered mode index 0 is hidden and the parts start at 1. The colour helper also skips layers without a sprite, matching SetColor, which only touches images that have one.

DOColor then passes the colour helper as its getter, and DOScale passes the scale helper. DOTween calls a getter when the tween starts up, not when it is built, so the start value reflects the figure at that moment. I could instead read the colour eagerly inside DOColor, but then both tweens in a sequence built at once would read the same value, and the fade-back problem would remain. The lazy getter is the better fit, and it mirrors DOMove. DOScale's setter walks the shown set by its own length, which removes the index mismatch. It still resolves the set on each update, as the current code does through _isPlayer.

Some behaviour stays as it is. SetColor still paints both sets, so the hidden set follows the colour. The scale target is still (Vector3)ScaleOffset, and the hidden set's scale is still untouched by DOScale. ResetTween is unchanged: it still returns scale to one on both sets when it holds a scale tween and only stops the colour tween, so its comment stays true. I rewrite the DOColor and DOScale comments, since "from white" and "from one" become false.

There are edge cases. With no active sprite in the shown set, the colour starts from white, and with no active layer the scale starts from one, as today. A yoyo scale loop now swings between the current scale and the target. After ResetTween that current scale is one, so the fight unit's breathing loop behaves the same provided the figure was reset first. Whether a nested tween in that unit's sequence starts up when the playhead reaches it still has to be checked. If it does, the red flash now fades back from red.

A test should pin down a few cases. SetColor to red followed by DOColor(Color.white, …) should start from red. DOScale with _isPlayer true should scale exactly Icons_Player.Length layers, even when Icons is longer, without throwing. In single-image mode, both helpers should read index 0.

@@ -33,6 +33,10 @@
 
 	bool _isPlayer;
 	/// <summary>
+	/// The layer set that is currently shown and clickable.
+	/// </summary>
+	Image[] ShownIcons { get => _isPlayer ? Icons_Player : Icons; }
+	/// <summary>
 	/// Mask heights indexed by ShapeIconViewType; SetMode clamps the index to the last entry.
 	/// </summary>
 	public float[] HeightByTypes;
@@ -263,6 +267,32 @@
 	{
 		SetColor(Color.white);
 	}
+	/// <summary>
+	/// Colour of the lowest shown layer that is active and has a sprite, or white when there is none.
+	/// </summary>
+	Color GetShownColor()
+	{
+		var icons = ShownIcons;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (icons[i].sprite == null || !icons[i].gameObject.activeSelf) continue;
+			return icons[i].color;
+		}
+		return Color.white;
+	}
+	/// <summary>
+	/// Local scale of the lowest active shown layer, or one when none is active.
+	/// </summary>
+	Vector3 GetShownScale()
+	{
+		var icons = ShownIcons;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (!icons[i].gameObject.activeSelf) continue;
+			return icons[i].GetComponent<RectTransform>().localScale;
+		}
+		return Vector3.one;
+	}
 	public void SetImg(string path)
 	{
 		// Carriage returns, line feeds and tabs are stripped before the path is stored and loaded.
@@ -296,13 +326,13 @@
 
 	Tween ColorTween;
 	/// <summary>
-	/// Tweens all layer colours from white to the target, whatever their current colours are.
-	/// ResetTween kills it but leaves the colour reached.
+	/// Tweens all layer colours to the target, starting from the colour the shown layers have when
+	/// the tween starts, so a flash can fade back instead of jumping. ResetTween kills it but leaves
+	/// the colour reached.
 	/// </summary>
 	public Tween DOColor(Color color, float duration)
 	{
-		Color temColor = Color.white;
-		ColorTween = DOTween.To(() => temColor, a => SetColor(a), color, duration);
+		ColorTween = DOTween.To(() => GetShownColor(), a => SetColor(a), color, duration);
 		return ColorTween;
 	}
 	Tween MoveTween;
@@ -318,13 +348,16 @@
 	}
 	Tween ScaleTween;
 	/// <summary>
-	/// Tweens each layer's local scale from one towards ScaleOffset, looping forever as a yoyo by
-	/// default.
+	/// Tweens the local scale of every layer in the shown set from its current scale towards
+	/// ScaleOffset, looping forever as a yoyo by default.
 	/// </summary>
 	public Tween DOScale(Vector2 ScaleOffset, float duration, int loop = -1, LoopType loopType = LoopType.Yoyo)
 	{
-		var temScale = new Vector3(1f, 1f, 1f);
-		ScaleTween = DOTween.To(() => temScale, scale => { for (int i = 0; i < Icons.Length; i++)(_isPlayer?Icons_Player[i].GetComponent<RectTransform>():Icons[i].GetComponent<RectTransform>()).localScale = scale;}, (Vector3)ScaleOffset,duration).SetLoops(loop, loopType);
+		ScaleTween = DOTween.To(() => GetShownScale(), scale =>
+		{
+			var icons = ShownIcons;
+			for (int i = 0; i < icons.Length; i++) icons[i].GetComponent<RectTransform>().localScale = scale;
+		}, (Vector3)ScaleOffset, duration).SetLoops(loop, loopType);
 		return ScaleTween;
 	}
 	/// <summary>
